The library can export its subscriptions as OPML but cannot read them back, so moving subscriptions between machines or restoring them from an export is impossible without re-adding each feed by hand. Subscribing from an OPML file should be supported: every feed listed in it is added, feeds already subscribed are left alone, and the caller learns how many feeds were new.

Today `ExportSubscriptions` writes an `opml` document. Its `body` holds one `outline` per feed, carrying `text`, `title`, `type` and `xmlUrl`. Nothing in the class reads such a file back. The only way to subscribe is `AddFeed(Uri)`. It checks `_podcasts.Contains` against a freshly built `Feed`, which by the existing comment compares URLs ignoring case. It then adds the feed and calls `Save`, and `Save` rewrites the whole file each time. A caller importing a list would have to parse the OPML itself, call `AddFeed` once per entry and pay for a full rewrite every time. It would also lose the titles the export wrote, because `AddFeed` only takes a Uri.

I want a public `ImportSubscriptions(string opmlPathFileName)` that mirrors the export's name and parameter. It loads the file with `XDocument.Load` and walks every `outline` with `Descendants`, not just the direct children of `body`. Other tools nest feeds inside folder outlines, and those folders have no `xmlUrl`. Any outline whose `xmlUrl` is missing or fails `Uri.IsWellFormedUriString(..., UriKind.Absolute)` is skipped, the same check `Load` already applies to `ImageUrl`. The title comes from `title`, falling back to `text`, and otherwise is `string.Empty`, matching how `Load` treats a missing title. The method saves once at the end and returns how many feeds were actually new.

To keep one duplicate rule, I move the contains-then-add step out of `AddFeed` into a private `AddFeedWithoutSaving(Feed)` that reports whether it added anything. `AddFeed` calls it and then saves as before. Its behaviour is unchanged, except that the stored instance is now the one it checked rather than a second `new Feed(rssFeed)`; the two are equal anyway. I rejected calling `AddFeed` from the import. It would save once per entry, and it would throw away the outline titles because it builds the `Feed` itself. Like the other mutators, the import does not take `Lock`, so callers such as the manager, which already wrap calls in `lock (_podcasts.Lock)`, have to do the same.

Edge cases: a missing or malformed file throws from `XDocument.Load`, just as a bad state file throws from `Load`. An OPML with no usable outlines adds nothing, returns 0 and still saves, the same way a duplicate `AddFeed` still saves. An import that lists the same URL twice, in different case, adds it once, because the second pass hits the `Contains` check after the first has been added.

Take an OPML with a folder outline `text="Tech"` holding two feed outlines: one titled "A" with a new URL, and one whose URL matches an existing subscription apart from letter case. Today there is no call for this at all. With the new method the folder is skipped, feed "A" is added with Title "A", the second is recognised as already subscribed, the state file is written once and the call returns 1. A test should export a few feeds, import them into a fresh `PodcastData` and compare the URLs and titles of `Feeds`. It should also check that importing the same file again returns 0.

@@ -48,12 +48,17 @@
 		/// <param name="rssFeed">URL for the RSS feed.</param>
 		public void AddFeed(Uri rssFeed)
 		{
-			var feed = new Feed(rssFeed);
 			// Adding a URL already subscribed, compared ignoring case, is a no-op apart from the
 			// save.
-			if (!_podcasts.Contains(feed))
-				_podcasts.Add(new Feed(rssFeed));
-			Save();
+			AddFeedWithoutSaving(new Feed(rssFeed));
+			Save();
+		}
+		private bool AddFeedWithoutSaving(Feed feed)
+		{
+			if (_podcasts.Contains(feed))
+				return false;
+			_podcasts.Add(feed);
+			return true;
 		}
 		/// <summary>
 		/// Remove a Podcast RSS feed from the user's subscriptions.
@@ -183,6 +188,33 @@
 			opml.Save(opmlPathFileName);
 		}
 		/// <summary>
+		/// Subscribe to every feed listed in an OPML file, such as one written by ExportSubscriptions.
+		/// </summary>
+		/// <param name="opmlPathFileName">path of the OPML file to read.</param>
+		/// <returns>the number of feeds that were not already subscribed.</returns>
+		public int ImportSubscriptions(string opmlPathFileName)
+		{
+			var opml = XDocument.Load(opmlPathFileName);
+			var added = 0;
+			// Outlines may be nested in folders; any outline with an absolute xmlUrl is a feed.
+			foreach (var outline in opml.Descendants("outline"))
+			{
+				var xmlUrl = outline.Attribute("xmlUrl");
+				if (xmlUrl == null || !Uri.IsWellFormedUriString(xmlUrl.Value ?? string.Empty, UriKind.Absolute))
+					continue;
+				var title = outline.Attribute("title") ?? outline.Attribute("text");
+				var feed = new Feed(new Uri(xmlUrl.Value))
+							   {
+								   Title = title == null ? string.Empty : title.Value ?? string.Empty
+							   };
+				if (AddFeedWithoutSaving(feed))
+					added++;
+			}
+			// Saved once for the whole import rather than once per feed.
+			Save();
+			return added;
+		}
+		/// <summary>
 		/// Load the PodcastData from disk.
 		/// </summary>
 		public void Load()
